The dispatcher example prints one line per report but gives no overall result. Its exit code is always zero, even when deliveries fail. A script running it cannot tell a clean run from a failed one without parsing the output. I want a closing total of delivered and failed reports, and a non-zero exit code when any delivery fails.

Today `Send` walks the reports that `agent.SendItem` returns and prints each one. It writes "delivered, acknowledgement …" when `IsDelivered` is true and "error: …" otherwise, then discards the report. Nothing is kept across the three `Send` calls. The program ends after the inbox printout, so the process exit code is zero whatever happened. To know whether the run worked, a reader has to scan every line for "error:".

I want to count reports in the one place that already branches on `IsDelivered`. `Send` is a local function in top-level statements, so it can capture top-level locals declared before it. I declare `delivered` and `failed` counters just above it and bump one of them inside its loop. An alternative is to have `Send` return a count and add up the three results at each call site. That spreads the change over every call and makes adding another agent call easier to get wrong. Capturing keeps the call sites as they are. The branch sits next to the existing outcome line and follows the same test, so the counts always agree with what was printed.

The summary goes at the very end, after the inbox listing, so the existing output keeps its order and text. Only one line is added. I set `Environment.ExitCode` to 1 when `failed` is above zero rather than calling `Environment.Exit`. That way the program still runs to completion and prints everything. `Environment` comes from `System`, which is already imported. A run that produces no reports at all prints "0 delivered, 0 failed" and exits zero. That is acceptable, since nothing failed.

Take a run where every report comes back delivered, say five across the three agents. It now ends with "5 delivered, 0 failed" and exits 0, exactly as before. Now take a run where one recipient gets an error report, for instance an address whose company has no marketplace row, or probably the "InvitationNotice" value if that agent rejects it. Today that run still exits 0. With the change it ends with "4 delivered, 1 failed" and exits 1. A check should pin both cases: the counts must sum to the number of printed report lines, and the exit code must be 1 exactly when at least one "error:" line appears.

@@ -35,11 +35,24 @@
 // the first field.
 CommunicationAddress Address(string to) => new CommunicationAddress { Fields = { new CommunicationAddressField { Name = AddressFieldNameEnum.To, Value = to } } };
 
+// Totals over every Send, printed at the end. Any error report makes the exit code non-zero, so a
+// script running the dispatcher can tell a failed delivery from a clean run.
+var delivered = 0;
+var failed = 0;
+
 void Send(DispatcherAgentBase agent, OutboxItem item, params string[] recipients)
 {
     Console.WriteLine($"{agent.GetType().Name}:");
     foreach (var report in agent.SendItem(item, recipients.Select(Address).ToList(), false))
     {
+        if (report.IsDelivered)
+        {
+            delivered++;
+        }
+        else
+        {
+            failed++;
+        }
         // Only delivered reports carry an Acknowledgement, and error reports leave it null, so it
         // is read only when IsDelivered is true.
         var outcome = report.IsDelivered ? $"delivered, acknowledgement {report.Acknowledgement.AcknowledgeId}" : $"error: {report.ErrorMessage}";
@@ -71,3 +84,9 @@
         Console.WriteLine($"  {request.Envelope.Content.ContentClassName} to {recipients}");
     }
 }
+
+Console.WriteLine($"{delivered} delivered, {failed} failed");
+if (failed > 0)
+{
+    Environment.ExitCode = 1;
+}
